The setup button that seeds the standard transaction types asks for confirmation without saying which types it is about to create. It also decides whether everything is already there from a second hand-kept list of ids and a fixed 13, separate from the rows it actually creates, so the two can drift apart. The confirmation should give the number and ids of the missing types below the existing question. The "Already exists in generate setup!" error should appear exactly when no standard type is missing. The rows created, their values and their order must stay as they are.

The click handler keeps its knowledge of the standard types in three forms. There is the transTypeIds array with thirteen ids, there are thirteen insertListAdd calls that carry the real values, and there is the literal 13 that the aggregated RecId is compared with. Only the calls decide what gets created. The array and the number serve just to answer whether everything exists already, and nothing ties them to the calls.

The user pays for this at the confirmation. Box.yesNo shows one fixed label with a Yes and a No button, whatever the state of the table. By then the handler has already run a query about exactly these ids, but all it kept is one aggregated value, which reads as a row count. It can tell that the value is not 13, but not which types account for the gap, so it has nothing useful to put in the dialog.

Take a table where only Loan and EOS are absent. Under the present lines the aggregate comes back as 11, the comparison with 13 fails, and the user sees the bare question. Only after answering Yes do they get a number, and never the names. With the new lines findMissingTypes returns those two entries, and the dialog shows the same question followed by "Types to create (2): Loan, EOS". The user can then decide with the facts in hand.

The second example is about drift. Suppose someone adds a fourteenth insertListAdd call and forgets the array. On an installation that has the first thirteen types, the aggregate is still 13, the error is thrown, and the new type can never be created from this button. If they extend the array but leave the literal alone, a complete table gives 14, the check lets the click through, and the user confirms a run that has nothing to insert. With one table behind both the check and the inserts, neither mistake is possible.

There is already a small disagreement between the two lists. The array says "Leave", while the call that creates the row passes "leave" as both id and description. String comparison in the database normally ignores case on this platform, so this probably does no harm today, but it shows how such copies diverge. I have to pick one spelling for the single table, and I keep the lower-case one, because that is what gets stored now. Other parts of the program look setup rows up by id through MPTransactionsSetup.find, so altering what a fresh seed writes is not something to slip in here.

So the centre of the change is a private StandardTransType class holding the six values an insertListAdd call passes, and a static standardTypes array with the thirteen entries. I keep them in the order of the present calls, since that order decides how rows are queued. Worker type, payment, override flag and the two calculation ids move over value by value. The fields are readonly and nothing writes to the array, so sharing it between sessions is safe.

The check becomes a walk over that array. For each entry findMissingTypes calls find with the id and keeps the entry when RecId is zero. The handler already uses find on this table with a single id, and a zero RecId is the usual sign of no row. An empty result leads to the same error with the same text, thrown from the same place before any dialog, so a fully seeded table behaves as before.

I considered keeping the aggregated query and merely building its where clause from the new array, comparing against its length. That would cure the drift but still yield only a number, and the names are the half of the problem the user notices. Reading the matching rows one after another in a single query would give names too, but it needs more of the low-level query calls that make this handler hard to read. Thirteen short lookups on a button that is pressed rarely are a fair price for plain code.

The two checks are not identical in one odd case. The old one compares an aggregate over rows, the new one asks about each id. If the table could hold the same id twice, a duplicate could make the aggregate 13 while one type is absent, and the old check would refuse to create it. TransTypeId is probably a unique key, in which case the two agree on every table. Where they would differ, asking per id is the question the button really needs answered.

The find made from the form's current record at the start of the old block goes away with the query. Its result was only a buffer for the aggregation to overwrite, and the setup variable has no other purpose once the query is gone. The insert list and the counter are still initialised at the same point, before the missing types are worked out.

After a Yes the handler loops over the missing entries only and passes each one to insertListAdd. I leave that helper alone, including its own lookup, which its comment describes as adding a row only when none with the id exists yet. It may look redundant now, but the dialog can stay open for a while and somebody else can create one of the types meanwhile. The second lookup then skips that type instead of queuing a duplicate. In that case fewer rows are queued than the dialog announced, and the counter, which counts only queued rows, still tells the truth.

The confirmation text gets its own small method, confirmationText. It starts with the existing label, unchanged, so translations of the question carry on working, then adds a blank line and the count and ids. The added sentence is a literal in English, as the error text and the "Confirmation" caption next to it are. A label would be nicer, but it would have to be created in a label file, and that belongs elsewhere. With nothing seeded all thirteen ids appear in one comma-separated line, which is still short enough for a message box.

Answering No still queues nothing, since the loop sits inside the same condition. The single insertDatabase call after the loop is untouched, so everything queued is written in one batch as now. The header comment describes the single query and the comparison with 13, so it has to be rewritten, and the comment above the error check also needs to speak of nothing missing.

A test should pin three states. An empty table should offer all thirteen ids and, on Yes, create thirteen rows with today's values, including "leave" with calculation id "Leave" and "Overtime" with "Overtime". A table lacking two types should name exactly those two and create only them. A complete table should raise the error without opening the dialog. A fourth case worth having creates one of the missing rows between the check and the Yes, and expects that row to be skipped and the others inserted.

@@ -1,13 +1,15 @@
 /*
- * Seeds MPTransactionsSetup with 13 standard transaction types on a button click. It runs a single
- * query over the table for the listed type ids and stops with an error when the result equals 13.
- * Otherwise, after confirmation, a local helper queues each missing type with its worker type,
- * payment, override flag and optional calculation id. All queued rows are written in one batch.
+ * Seeds MPTransactionsSetup with 13 standard transaction types on a button click. The types are
+ * described once, in standardTypes. The click looks up which of them have no setup row yet and
+ * stops with an error when none is missing. Otherwise the confirmation names the missing types, and
+ * a local helper queues each of them with its worker type, payment, override flag and optional
+ * calculation id. All queued rows are written in one batch.
  * base.clicked runs after the insert, and both data sources are then researched.
  */
 namespace Dynamics.AX.Application.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Diagnostics;
     using Microsoft.Dynamics.Ax.Xpp;
@@ -49,6 +51,48 @@
                 }
             }
 
+            // One standard transaction type with the values its setup row is created with.
+            private sealed class StandardTransType
+            {
+                public readonly string TransTypeId;
+                public readonly string Description;
+                public readonly MPTransactionTypeWorker TransTypeWorker;
+                public readonly MPPayment Payment;
+                public readonly NoYes CanOverride;
+                public readonly string CalculationId;
+
+                public StandardTransType(string _transTypeId, string _description, MPTransactionTypeWorker _transTypeWorker, MPPayment _payment, NoYes _canOverride, string _calculationId = "")
+                {
+                    TransTypeId = _transTypeId;
+                    Description = _description;
+                    TransTypeWorker = _transTypeWorker;
+                    Payment = _payment;
+                    CanOverride = _canOverride;
+                    CalculationId = _calculationId;
+                }
+            }
+
+            // The only list of standard types: both the check for missing types and the inserts
+            // work from it, and rows are queued in this order.
+            private static readonly StandardTransType[] standardTypes =
+            {
+                new StandardTransType("Other Additions", "Other Additions", MPTransactionTypeWorker.OtherAddition, MPPayment.Company, NoYes.Yes),
+                new StandardTransType("Other cost", "Other cost", MPTransactionTypeWorker.OtherCost, MPPayment.Loan, NoYes.Yes),
+                new StandardTransType("Leave Encashment", "Leave Encashment", MPTransactionTypeWorker.LeaveEncashment, MPPayment.Company, NoYes.No),
+                new StandardTransType("Absence", "Absence", MPTransactionTypeWorker.Absence, MPPayment.Company, NoYes.Yes),
+                new StandardTransType("Ticket Encashment", "Ticket Encashment", MPTransactionTypeWorker.TicketEncashment, MPPayment.Company, NoYes.No),
+                new StandardTransType("Other Deductions", "Other Deductions", MPTransactionTypeWorker.OtherDeduction, MPPayment.Company, NoYes.Yes),
+                // Overtime and leave are the only types given a calculation id; every other entry
+                // uses the empty default.
+                new StandardTransType("Overtime", "Overtime", MPTransactionTypeWorker.Overtime, MPPayment.Company, NoYes.Yes, "Overtime"),
+                new StandardTransType("Warning", "Warning record", MPTransactionTypeWorker.Warning, MPPayment.Loan, NoYes.No),
+                new StandardTransType("Loan", "Loan", MPTransactionTypeWorker.Loan, MPPayment.Loan, NoYes.Yes),
+                new StandardTransType("EOS", "End of services", MPTransactionTypeWorker.EOS, MPPayment.Loan, NoYes.No),
+                new StandardTransType("leave", "leave", MPTransactionTypeWorker.Leave, MPPayment.Company, NoYes.No, "Leave"),
+                new StandardTransType("Leave Return", "Leave Return", MPTransactionTypeWorker.LeaveReturn, MPPayment.Company, NoYes.No),
+                new StandardTransType("Business", "Business", MPTransactionTypeWorker.Business, MPPayment.Company, NoYes.No)
+            };
+
             public GenerateSetup()
             : base()
             {
@@ -66,18 +110,36 @@
             {
             }
 
+            // Returns the standard types that have no setup row yet, in the order of standardTypes.
+            private static List<StandardTransType> findMissingTypes()
+            {
+                List<StandardTransType> missingTypes = new List<StandardTransType>();
+                foreach (StandardTransType standardType in standardTypes)
+                {
+                    if (Dynamics.AX.Application.MPTransactionsSetup.find(standardType.TransTypeId).RecId == 0L)
+                    {
+                        missingTypes.Add(standardType);
+                    }
+                }
+
+                return missingTypes;
+            }
+
+            // The confirmation question, followed by the number and ids of the types to create.
+            private static string confirmationText(List<StandardTransType> _missingTypes)
+            {
+                string missingTypeIds = string.Join(", ", _missingTypes.ConvertAll(missingType => missingType.TransTypeId));
+                return LabelHelper.GetLabel("MPL", "@MPL7483") + "\n\n" + PredefinedFunctions.strfmt("Types to create (%1): %2", new object[] { _missingTypes.Count, missingTypeIds });
+            }
+
             public override void clicked()
             {
                 bool forcedCoCScope = false;
                 try
                 {
                     forcedCoCScope = ManagedSessionState.EnterPublisherScope("form:MPTransactionsSetup.clicked", 1, "Brivanor");
-                    Dynamics.AX.Application.MPTransactionsSetup setup;
                     RecordInsertList insertList;
                     int counter;
-                    // Thirteen ids, matching the value the aggregated query result is compared
-                    // with below.
-                    string[] transTypeIds = { "Other Additions", "Leave Return", "Business", "Warning", "Other Deductions", "Leave", "EOS", "Loan", "Ticket Encashment", "Absence", "Overtime", "Leave Encashment", "Other cost" };
 
                     // Adds a setup row only when no row with the given id exists yet, so running
                     // the generator again skips types that are already present; counter counts
@@ -106,57 +168,29 @@
                         }
                     }
 
-                    // The buffer is first filled from the current form record's type id, then
-                    // reused below as the cursor for the aggregated query, which overwrites it.
-                    setup = Dynamics.AX.Application.MPTransactionsSetup.find(form.transactionsSetup.TransTypeId);
                     // The insert list is bound to the MPTransactionsSetup table, so every buffer
                     // added must be a record of that table.
                     insertList = new RecordInsertList(Dynamics.AX.Application.MPTransactionsSetup.__k_MPTransactionsSetupId);
                     counter = 0;
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)setup).Find(setup.__tablehandle());
-                    FieldList fieldList = new FieldList();
-                    int recIdFieldId = PredefinedFunctions.Fieldname2id(setup.__tablehandle(), "RecId");
-                    // With an aggregation on RecId, after EndFind setup.RecId holds the aggregated
-                    // value for the filtered rows, not a row id.
-                    fieldList.Add(recIdFieldId, 121);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)setup).AggregationList(fieldList);
-                    exprNode whereClause = null;
-                    foreach (string transTypeId in transTypeIds)
-                    {
-                        exprNode condition = (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Microsoft.Dynamics.Ax.Xpp.Common)setup, Dynamics.AX.Application.MPTransactionsSetup.__k_TransTypeId_ID), (exprNode)new valueNode(transTypeId), 18);
-                        // Conditions are chained so the first id starts the clause and each later
-                        // id is joined onto it, giving one filter over all 13 ids.
-                        whereClause = whereClause == null ? condition : (exprNode)PredefinedFunctions.newBinNode(whereClause, condition, 14);
-                    }
-
-                    PredefinedFunctions.Where(whereClause, (Microsoft.Dynamics.Ax.Xpp.Common)setup);
-                    ((Microsoft.Dynamics.Ax.Xpp.Common)setup).EndFind();
-                    // Exactly 13 stops the click with an error before any confirmation; the
+                    List<StandardTransType> missingTypes = findMissingTypes();
+                    // Nothing missing stops the click with an error before any confirmation; the
                     // finally block still leaves the scope.
-                    if (EqualHelper.Equal(setup.RecId, (System.Int64)13))
+                    if (missingTypes.Count == 0)
                     {
                         throw XppExceptions.Throw((int)Global.error("Already exists in generate setup!"));
                     }
 
                     // If the user answers No, no rows are queued and no count message appears, but
                     // the buttons's base logic and the research below still run.
-                    if (Box.yesNo(LabelHelper.GetLabel("MPL", "@MPL7483"), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
-                    {
-                        insertListAdd("Other Additions", "Other Additions", MPTransactionTypeWorker.OtherAddition, MPPayment.Company, NoYes.Yes);
-                        insertListAdd("Other cost", "Other cost", MPTransactionTypeWorker.OtherCost, MPPayment.Loan, NoYes.Yes);
-                        insertListAdd("Leave Encashment", "Leave Encashment", MPTransactionTypeWorker.LeaveEncashment, MPPayment.Company, NoYes.No);
-                        insertListAdd("Absence", "Absence", MPTransactionTypeWorker.Absence, MPPayment.Company, NoYes.Yes);
-                        insertListAdd("Ticket Encashment", "Ticket Encashment", MPTransactionTypeWorker.TicketEncashment, MPPayment.Company, NoYes.No);
-                        insertListAdd("Other Deductions", "Other Deductions", MPTransactionTypeWorker.OtherDeduction, MPPayment.Company, NoYes.Yes);
-                        // Overtime and leave are the only types given a calculation id; every
-                        // other call uses the empty default.
-                        insertListAdd("Overtime", "Overtime", MPTransactionTypeWorker.Overtime, MPPayment.Company, NoYes.Yes, "Overtime");
-                        insertListAdd("Warning", "Warning record", MPTransactionTypeWorker.Warning, MPPayment.Loan, NoYes.No);
-                        insertListAdd("Loan", "Loan", MPTransactionTypeWorker.Loan, MPPayment.Loan, NoYes.Yes);
-                        insertListAdd("EOS", "End of services", MPTransactionTypeWorker.EOS, MPPayment.Loan, NoYes.No);
-                        insertListAdd("leave", "leave", MPTransactionTypeWorker.Leave, MPPayment.Company, NoYes.No, "Leave");
-                        insertListAdd("Leave Return", "Leave Return", MPTransactionTypeWorker.LeaveReturn, MPPayment.Company, NoYes.No);
-                        insertListAdd("Business", "Business", MPTransactionTypeWorker.Business, MPPayment.Company, NoYes.No);
+                    if (Box.yesNo(confirmationText(missingTypes), DialogButton.Yes, "Confirmation") == DialogButton.Yes)
+                    {
+                        // insertListAdd looks each id up again, so a type created by someone else
+                        // while the dialog was open is skipped.
+                        foreach (StandardTransType missingType in missingTypes)
+                        {
+                            insertListAdd(missingType.TransTypeId, missingType.Description, missingType.TransTypeWorker, missingType.Payment, missingType.CanOverride, missingType.CalculationId);
+                        }
+
                         // One insertDatabase call writes every queued row in a single batch.
                         insertList.insertDatabase();
                         // Reports counter, the number of rows queued; for example, if 11 of the 13
